Every VolatileListView runs its own blink timer, but all of them flip the highlight flag of one shared colorer. With two views open, the flips can cancel out, so alerted rows stop blinking or blink unevenly. A view whose list empties also forces the highlight on for the others.

Alerted rows should blink evenly and in step, however many views are open. VolatileBlinkInterval stays a per-view setting. When settings differ, the shortest interval among views with alerted rows applies to all. Closing or emptying one view must not disturb the rest, and the highlight is back on once nothing blinks.

The conflict is between two lifetimes. The constructor takes VolatilityColorer from Singleton<AlertedVolatilityColorer>.Instance, so every VolatileListView colours its rows through the same object. It also creates a private Timer, and the tick handler inverts IsHighlighted on that shared object and then calls List.UpdateAlerted() for its own list only. One flag therefore has as many writers as there are views with items.

Two views at the default interval of 500 show what happens. Say IsHighlighted is true. The first view ticks, sets it to false and refreshes its alerted rows. The second ticks a moment later, sets it back to true and refreshes its own. Half a second on, the same pair of steps repeats. If rows are painted right at the refresh, the first view always paints the unhighlighted phase and the second always the highlighted one. If painting waits until both ticks are done, both see true every time. Either way neither blinks.

With different intervals the result is irregular rather than frozen, because each view inverts whatever value the other left behind. An emptied list adds another disturbance, since UpdateBlinkTimerState sets IsHighlighted to true as soon as its own list is empty. If another view has just drawn its rows unhighlighted, its next tick turns that forced true back to false, and its rows stay unhighlighted for two intervals in a row.

A single view works correctly today, and that behaviour has to survive: one inversion per interval, no blinking for an empty list, and the highlight forced on when blinking ends. Whether users often keep several of these panels open is something I can only guess, but VolatileViewPanel is an ordinary panel class built on this list view, so more than one at a time is probably possible.

The most obvious alternative is a colorer per view. I decide against it because the constructor deliberately assigns the singleton and calls it color share handling, and VolatilityColorer is public. Code elsewhere probably sets colours on that shared object and expects every view to follow. Splitting it would repair the blinking and quietly break that sharing.

Another option is a private phase in each view, written to the shared flag just before the refresh. That only works if the refresh paints synchronously, and nothing here guarantees it. A row repainted between ticks, for instance after scrolling, would also pick up whichever phase was written last. As long as there is one flag, there should be one writer, so I put the flag and the timer together in a small class, VolatilityBlinkClock, which the views join and leave.

The clock is obtained through Singleton, the same way as the colorer it drives. A view joins while its list has items and leaves when the list is empty, which is the condition that enables the private timer today. On each tick the clock inverts the flag once and then tells every joined view to refresh. In the two-view example, one tick sets the flag to false and both lists refresh, and the next tick sets it to true and both refresh again.

One flag also means one pace, so differing VolatileBlinkInterval values need a rule. The shortest interval is predictable and does not depend on the order in which views were opened or configured. A view with nothing alerted should not hurry the others, though, so only views with an alerted row count, as long as there is at least one. Take one view at 250 without alerts and another at 2000 with an alerted row: the clock runs at 2000. Once the first view gets an alert too, the pace becomes 250 when the interval is next worked out, at the end of a tick at the latest.

I considered running the clock only while some row is alerted, which would save idle ticks. That requires noticing every way a row can become alerted, including through triggered behaviors or another view, and a missed one would leave an alert that never blinks. Keeping the present condition on items avoids that risk. When no view has alerts, the clock idles at the shortest interval of all joined views.

The property keeps its contract. Its getter returns the view's own value and not the shared pace, and the setter clamps as before, so 100 still reads back as 250 and 5000 as 2000. Storing the value in a field means a view can be configured before its list has items. If the view has already joined, the setter asks the clock to recalculate, so a new setting applies at once. The three interval constants stay as they are, because the configuration dialog takes its limits and default from them.

The tick needs care. OnListChanged has no case for removed rows, so today it is the tick's finally block that notices an emptied list. I keep that check in each view's refresh. A view can therefore leave while the clock is walking through its views, which is why the clock iterates over a copy and skips any view that has gone. It also must not restart its timer halfway through, so a _isTicking field postpones timer changes until every view has been refreshed.

Exceptions still propagate from the tick, and the timer still restarts in a finally block. What does change is that a view whose refresh throws keeps the views after it from refreshing in that tick. Swallowing the exception would hide a real fault, so I accept this.

Disposal becomes leaving the clock. Because the clock outlives the view, a late list event could otherwise make a disposed control join again, and base.Dispose may well touch the list. A _blinkingEnded field rules that out. Leaving also gives a small improvement: when the last view is closed during the unhighlighted phase, the flag returns to true, whereas today Dispose only stops the timer and leaves the flag as it was. The clock assumes all views live on one UI thread, which the unsynchronised shared colorer probably already relies on.

A test should fill two views, let the clock tick and check that both refresh in the same phase and that the phase alternates. It should then empty one view during the unhighlighted phase and check that the flag stays false while the other still has rows, and that it turns true once both are empty. Further cases are the 250 and 2000 combination with and without an alert in the faster view, and a disposed view that receives no further refresh. Since the clock and the colorer are process-wide, each test has to dispose its views before the next one starts.

@@ -3,9 +3,10 @@
  * list filtered to non-excluded volatile contracts, and a list view that drives alert states and
  * blinking. The list view hands each alert decision to a pluggable behavior. That behavior must be
  * set through SetVolatilityStateBehavior before list events arrive, because the handlers call it
- * without a null check. A WinForms timer toggles the shared colorer's highlight flag and refreshes
- * alerted rows, running only while the list has items. Dismissing an alert in the view mutes that
- * row, and the list view then mutes rows through InvokeForSelected.
+ * without a null check. One blink clock, shared by all list views, toggles the shared colorer's
+ * highlight flag and has every joined view refresh its alerted rows. A view is joined only while
+ * its list has items. Dismissing an alert in the view mutes that row, and the list view then mutes
+ * rows through InvokeForSelected.
  */
 using BRIRETO.Clients.WinForms.Panels.HeatMap.Filters;
 using BRIRETO.Clients.WinForms.Panels.HeatMap.State;
@@ -94,6 +95,105 @@
         }
     }
 
+    /// <summary>
+    /// The one blink rhythm of all volatile list views. The views share a single colorer, so its
+    /// highlight flag is toggled here only, once per tick, and all joined views are refreshed in
+    /// the same phase.
+    /// </summary>
+    internal sealed class VolatilityBlinkClock
+    {
+        private readonly AlertedVolatilityColorer _colorer;
+        private readonly List<VolatileListView> _views;
+        private readonly Timer _timer;
+        private bool _isTicking;
+
+        public VolatilityBlinkClock()
+        {
+            _colorer = Singleton<AlertedVolatilityColorer>.Instance;
+            _views = new List<VolatileListView>();
+
+            _timer = new Timer {Interval = VolatileListView.DefaultBlinkInterval};
+            _timer.Tick += OnTimerTick;
+        }
+
+        public void Join(VolatileListView view)
+        {
+            // Views call this for every added row, so joining again changes nothing.
+            if (_views.Contains(view))
+                return;
+
+            _views.Add(view);
+            UpdateTimer();
+        }
+
+        public void Leave(VolatileListView view)
+        {
+            _views.Remove(view);
+            UpdateTimer();
+        }
+
+        public void OnIntervalChanged(VolatileListView view)
+        {
+            if (_views.Contains(view))
+                UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // Views may join or leave while they are refreshed. The tick updates the timer itself
+            // once all of them are done, so ticks cannot overlap.
+            if (_isTicking)
+                return;
+
+            if (_views.Count == 0)
+            {
+                // The highlight is forced on, so the colorer is not left in its unhighlighted
+                // phase.
+                _timer.Stop();
+                _colorer.IsHighlighted = true;
+                return;
+            }
+
+            _timer.Interval = GetInterval();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// The shortest interval of the views with alerted rows, or of all joined views while
+        /// nothing is alerted.
+        /// </summary>
+        private int GetInterval()
+        {
+            var alertedViews = _views.Where(v => v.IsAnyRowAlerted).ToList();
+
+            return (alertedViews.Count > 0 ? alertedViews : _views).Min(v => v.VolatileBlinkInterval);
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            _isTicking = true;
+
+            try
+            {
+                _colorer.IsHighlighted = !_colorer.IsHighlighted;
+
+                // Iterates over a copy and skips views that have left in the meantime.
+                foreach (var view in _views.ToList())
+                {
+                    if (_views.Contains(view))
+                        view.OnBlinkPhaseChanged();
+                }
+            }
+            finally
+            {
+                // A failing refresh does not leave blinking stopped.
+                _isTicking = false;
+                UpdateTimer();
+            }
+        }
+    }
+
     public sealed class VolatileListView : HeatMapListViewBase<VolatileList, VolatileHeatMapView>
     {
         #region Volatility Colorer
@@ -127,14 +227,24 @@
         internal const int MaximumBlinkInterval = 2000;
         internal const int DefaultBlinkInterval = 500;
 
-        private readonly Timer _blinkTimer;
-
+        private readonly VolatilityBlinkClock _blinkClock;
+        private int _blinkInterval = DefaultBlinkInterval;
+        private bool _blinkingEnded;
+
+        /// <summary>
+        /// The interval wanted by this view. All views blink in step, so the shortest interval of
+        /// the views with alerted rows is the one in effect.
+        /// </summary>
         public int VolatileBlinkInterval
         {
-            get => _blinkTimer.Interval;
-            // Clamps to the range 250 to 2000 ms; for example, 100 becomes 250 and 5000 becomes
-            // 2000.
-            set => _blinkTimer.Interval = Math.Min(Math.Max(value, MinimumBlinkInterval), MaximumBlinkInterval);
+            get => _blinkInterval;
+            set
+            {
+                // Clamps to the range 250 to 2000 ms; for example, 100 becomes 250 and 5000
+                // becomes 2000.
+                _blinkInterval = Math.Min(Math.Max(value, MinimumBlinkInterval), MaximumBlinkInterval);
+                _blinkClock.OnIntervalChanged(this);
+            }
         }
         #endregion
 
@@ -144,18 +254,15 @@
 
         public VolatileListView()
         {
-            // Setup blink timer
-            _blinkTimer = new Timer {Interval = DefaultBlinkInterval};
+            // Setup shared blink clock, joined as soon as the list has items
+            _blinkClock = Singleton<VolatilityBlinkClock>.Instance;
 
             // Setup color share handling
             VolatilityColorer = Singleton<AlertedVolatilityColorer>.Instance;
             CustomColor = CustomColor.Fore;
             // The default column is colored by the singleton colorer, whose IsHighlighted flag the
-            // blink timer toggles.
+            // blink clock toggles.
             ColumnView.DefaultColumn.Style.Colorer = VolatilityColorer;
-
-            // Setup blink timer event handler
-            _blinkTimer.Tick += OnBlinkTimerTick;
 
             // Register to alert dismissed event
             ColumnView.AlertDismissed += OnAlertDismissed;
@@ -165,15 +272,16 @@
         {
             base.OnListChanged(sender, args);
 
-            // Reset re-evaluates every row. Add rechecks the timer, evaluates the new row and
-            // scrolls it into view. Change only updates the trigger of triggered behaviors.
+            // Reset re-evaluates every row. Add makes sure the view has joined the blink clock,
+            // evaluates the new row and scrolls it into view. Change only updates the trigger of
+            // triggered behaviors.
             switch (args.ActionType)
             {
                 case ListActionType.Reset:
                     UpdateAlertedStates((b, state) => b.UpdateAlertedState(state));
                     break;
                 case ListActionType.Add:
-                    UpdateBlinkTimerState();
+                    UpdateBlinkParticipation();
                     UpdateAlertedState(args.Item, args.Index, true);
                     break;
                 case ListActionType.Change:
@@ -210,9 +318,9 @@
 
         private void UpdateAlertedStates(Action<Behaviors.IAlertStateBehavior, VolatilityState> update)
         {
-            // Setting the timer first means an empty list stops blinking and leaves the colorer
-            // highlighted before the rows are updated.
-            UpdateBlinkTimerState();
+            // An empty list leaves the blink clock before the rows are updated. If no other view
+            // is blinking, the colorer is then highlighted.
+            UpdateBlinkParticipation();
 
             foreach (var state in List)
             {
@@ -234,32 +342,47 @@
             InvokeForSelected(state, s => s.SetMutedState());
         }
 
-        private void UpdateBlinkTimerState()
-        {
-            // With no items the timer stops and the highlight is forced on, so the colorer is not
-            // left in its unhighlighted phase.
-            _blinkTimer.Enabled = List.Count > 0;
-
-            if (!_blinkTimer.Enabled)
-            {
-                VolatilityColorer.IsHighlighted = true;
-            }
-        }
-
-        private void OnBlinkTimerTick(object sender, EventArgs e)
-        {
-            // The timer is stopped for the tick and re-enabled in finally when items remain, so
-            // ticks cannot overlap and a failing refresh does not leave blinking stopped.
-            _blinkTimer.Stop();
-
+        private void UpdateBlinkParticipation()
+        {
+            // The clock outlives this view, so a list event that arrives during or after disposal
+            // must not make the view join again.
+            if (List.Count > 0 && !_blinkingEnded)
+                _blinkClock.Join(this);
+            else
+                _blinkClock.Leave(this);
+        }
+
+        /// <summary>
+        /// Tells the blink clock whether the interval of this view matters at the moment.
+        /// </summary>
+        internal bool IsAnyRowAlerted
+        {
+            get
+            {
+                foreach (var state in List)
+                {
+                    if (state.AlertState == VolatilityAlertState.Alerted)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the blink clock after it has toggled the highlight flag of the colorer.
+        /// </summary>
+        internal void OnBlinkPhaseChanged()
+        {
             try
             {
-                VolatilityColorer.IsHighlighted = !VolatilityColorer.IsHighlighted;
                 List.UpdateAlerted();
             }
             finally
             {
-                UpdateBlinkTimerState();
+                // Removed rows are not handled in OnListChanged, so an emptied list is noticed
+                // here.
+                UpdateBlinkParticipation();
             }
         }
 
@@ -267,11 +390,10 @@
         {
             if (disposing)
             {
-                // Unsubscribes from the timer and the view, so neither calls back into this
-                // control after disposal.
-                _blinkTimer.Stop();
-                _blinkTimer.Tick -= OnBlinkTimerTick;
-                _blinkTimer.Dispose();
+                // Leaves the blink clock and unsubscribes from the view, so neither calls back
+                // into this control after disposal. Other views keep blinking.
+                _blinkingEnded = true;
+                _blinkClock.Leave(this);
 
                 ColumnView.AlertDismissed -= OnAlertDismissed;
             }
